When a conversion from the registry to an XML file fails, the text that Convert hands back in result only names the step that stopped, such as "Aborted, GetSource failed". It does not say why. The actual reason is written only to the progress log, and that log is optional. A caller who passes no log, or who only shows result to the user, cannot tell a missing registry key from an unregistered copier or a file that could not be written. The result text should carry the concrete reason for each failure. The misspelled "Destiantion" in the empty-file message should also be corrected.

Convert runs four private steps in order: GetSource, GetDestination, CopyStorage and SaveToFile. When one of them fails, result gets a fixed string for that step, for example "Aborted, CopyStorage failed". Each step does know what went wrong, and it says so through LogMessage: "Failed in ParamStg.OpenRegistryStg", "Failed to get type from progid for StructuredStorageCopier", "Save to file failed => " plus the exception message, and so on. LogMessage writes nothing while pl is null, and Convert accepts a null log. So the only thing every caller is sure to get is result, and result throws away the reason.

The cause is that the steps report only success or failure. GetSource and GetDestination return a storage or null, and CopyStorage and SaveToFile return a bool. No channel exists to carry a reason back to Convert. Convert can only say which step failed.

I want each step to also hand back a short reason through an out string parameter. Convert will then append that reason to the message it already builds. Keeping the "Aborted, <step> failed" prefix matters. Anyone matching on the start of result keeps working, and the message still names the step. The reason follows after a colon.

The code suggests one alternative: read the reason back from the progress log. That log is exactly what may be absent, so it would not help. Another option is to let the exceptions caught in CopyStorage and SaveToFile propagate out of Convert. That would break the method's contract. Today Convert returns false with a message instead of throwing, and the existing tests rely on it returning false. A third option is to keep a second static field for the last error next to pl. I'd rather not add more shared static state to a method whose pl field already leaks between calls. An out parameter on private methods changes no public signature, so the Convert overload that callers use stays exactly as it is.

The reasons come from what each step knows. GetSource names the registry path that could not be opened, since a wrong path is the most likely cause there. GetDestination says the new XML storage with its root ApplicationConfiguration could not be created. CopyStorage covers three distinct cases. The copier ProgID may not be registered, the created object may not implement IStructuredStorageCopier, or the copy call may throw, in which case the exception message is included. SaveToFile covers two cases: the raw storage lacks the IXmlStructuredParameterStorage2 interface, or the write throws, in which case the target path and the exception message are included. The existing log lines stay word for word, so anyone reading the progress log sees the same trace as before.

The out parameter has to be definitely assigned on every path. GetSource and GetDestination use an if/else, so each branch assigns it: the reason on failure, null on success. In CopyStorage and SaveToFile there are several early returns inside a try plus a catch. There I assign null at the very top and overwrite it on each failure branch and in the catch. That keeps the original structure intact and avoids repeating an assignment before every return.

As an example, take a key that does not exist, such as Software\ComponentManagerTests\Absent, where OpenRegistryStg presumably returns null. Today result is "Aborted, GetSource failed". Afterwards it is "Aborted, GetSource failed: registry path 'Software\ComponentManagerTests\Absent' could not be opened". For an empty output file name, result today is "Destiantion file path can't be empty". Afterwards it reads "Destination file path can't be empty". An empty source path still gives "Source registry path can't be empty", unchanged. A full success still gives "OK".

Some things stay the same. The return value for every input is the same as before, so the calls that assert false for a bad separator, an empty source, an empty file name and an absent key all still get false. Nothing that returned false now throws, and nothing that threw before is caught now. GetSource and GetDestination still let exceptions from the ParamStg factories pass through, exactly as today. GetSource's comment about null being the failure signal stays true. The comment in SaveToFile that the res text is not examined also stays true, because I am not starting to interpret it. I don't know its format, and guessing would risk turning a successful save into a reported failure.

A test should pin down that an absent registry key yields a result that starts with "Aborted, GetSource failed" and contains the key path. It should also check that the empty-file case returns the corrected spelling, and that these texts do not depend on a progress log being passed: passing null as the log must give the same result text.

One edge case is a path containing quote characters. It is simply embedded inside the single quotes, and since this text is only for humans, that is fine. The other is the null reason on success. Convert only reads the reason on a failure branch, so the null is never concatenated into any message.

@@ -45,29 +45,32 @@
                 }
             if (string.IsNullOrEmpty(xmlFile))
                 {
-                result = "Destiantion file path can't be empty";
+                result = "Destination file path can't be empty";
                 return false;
                 }
-            ParamStg source = GetSource(sourcePath);
+            // Each step reports why it failed, and the reason is appended to result so that it
+            // reaches the caller even when no progress log was given.
+            string error;
+            ParamStg source = GetSource(sourcePath, out error);
             if (source == null)
                 {
-                result = "Aborted, GetSource failed";
+                result = "Aborted, GetSource failed: " + error;
                 return false;
                 }
-            ParamStg destination = GetDestination();
+            ParamStg destination = GetDestination(out error);
             if (destination == null)
                 {
-                result = "Aborted, GetDestination failed";
+                result = "Aborted, GetDestination failed: " + error;
                 return false;
                 }
-            if (!CopyStorage(source, destination))
+            if (!CopyStorage(source, destination, out error))
                 {
-                result = "Aborted, CopyStorage failed";
+                result = "Aborted, CopyStorage failed: " + error;
                 return false;
                 }
-            if (!SaveToFile(destination, xmlFile))
+            if (!SaveToFile(destination, xmlFile, out error))
                 {
-                result = "Aborted, SaveToFile failed";
+                result = "Aborted, SaveToFile failed: " + error;
                 return false;
                 }
             // result becomes "OK" only after all four steps have succeeded.
@@ -76,34 +79,47 @@
             return true;
             }
 
-        private static ParamStg GetSource(string sourcePath)
+        private static ParamStg GetSource(string sourcePath, out string error)
             {
             LogMessage("Opening registry storage...");
             // A null return is the only failure signal checked here; Convert turns it into an
             // abort.
             ParamStg source = ParamStg.OpenRegistryStg(sourcePath);
             if (source == null)
+                {
+                error = "registry path '" + sourcePath + "' could not be opened";
                 LogMessage("Failed in ParamStg.OpenRegistryStg");
+                }
             else
+                {
+                error = null;
                 LogMessage("Opening registry storage finished");
+                }
             return source;
             }
 
-        private static ParamStg GetDestination()
+        private static ParamStg GetDestination(out string error)
             {
             LogMessage("Opening Xml storage...");
             // Creates an empty XML storage whose root is named ApplicationConfiguration; it
             // becomes the root of the saved file.
             ParamStg destination = ParamStg.NewXMLStg("ApplicationConfiguration");
             if (destination == null)
+                {
+                error = "new XML storage with root ApplicationConfiguration could not be created";
                 LogMessage("Failed in ParamStg.NewXMLStg");
+                }
             else
+                {
+                error = null;
                 LogMessage("Opening Xml storage finished");
+                }
             return destination;
             }
 
-        private static bool SaveToFile(ParamStg destination, string path)
+        private static bool SaveToFile(ParamStg destination, string path, out string error)
             {
+            error = null;
             try
                 {
                 LogMessage("Save to file...");
@@ -113,6 +129,7 @@
                 destination.RAWSTG as Interop.StructuredParameterStorage.IXmlStructuredParameterStorage2;
                 if (xml == null)
                     {
+                    error = "XML storage has no IXmlStructuredParameterStorage2 interface";
                     LogMessage("Save to file failed, no interface");
                     return false;
                     }
@@ -125,13 +142,15 @@
                 }
             catch (Exception e)
                 {
+                error = "writing '" + path + "' threw => " + e.Message;
                 LogMessage("Save to file failed => " + e.Message);
                 return false;
                 }
             }
 
-        private static bool CopyStorage(ParamStg source, ParamStg destination)
+        private static bool CopyStorage(ParamStg source, ParamStg destination, out string error)
             {
+            error = null;
             try
                 {
                 LogMessage("Copy storage...");
@@ -140,6 +159,7 @@
                 Type t = Type.GetTypeFromProgID("Lornevia.RegistryParamStg.StructuredStorageCopier");
                 if (t == null)
                     {
+                    error = "StructuredStorageCopier ProgID is not registered";
                     LogMessage("Failed to get type from progid for StructuredStorageCopier");
                     return false;
                     }
@@ -148,6 +168,7 @@
                 o as Interop.StructuredParameterStorage.IStructuredStorageCopier;
                 if (copier == null)
                     {
+                    error = "created copier object does not implement IStructuredStorageCopier";
                     LogMessage("Failed to create StructuredStorageCopier");
                     return false;
                     }
@@ -159,6 +180,7 @@
                 }
             catch (Exception e)
                 {
+                error = "copier threw => " + e.Message;
                 LogMessage("Copy storage failed =>" + e.Message);
                 return false;
                 }
